The pay bill, wages, permanent advance, issued cheque and cheque issue lookups on MercuryBZ can only be had as an open SqlDataReader. Every page that calls one has to close it, including when something fails halfway through reading, and the rows can only be walked once, in order. Please let callers also get each of these five lookups as a self-contained in-memory result that leaves nothing open and keeps the column names and values, nulls included. An empty lookup should still show its columns. The existing reader methods must keep working exactly as they do now.

The five lookups in question, PayBillGet, WagesGet, PermanentAdvanceGet, IssuedChequeDetails and ChequeIssueGet, are each a single return statement that passes on whatever reader MercuryDB produces. The business layer never touches the rows. It also takes no part in the reader's lifetime, so the duty to close it lands on the page that asked.

That duty is easy to miss. Only the comment on IssuedChequeDetails mentions it; the other four methods hand back the same kind of object without a word. Even a page that remembers to close its reader can leak it if a conversion throws between the first read and the close. The pay bill page assigns the result of PayBillGet to a reader, and the cheque issue page assigns both ChequeIssueGet and IssuedChequeDetails to the same dr variable, so this handling is repeated in page code today.

There is also a question of sharing. Every method on one MercuryBZ goes through the same Mercury field. If MercuryDB keeps one connection for itself, an unclosed reader from one lookup probably blocks the next call on that instance. I have to check how MercuryDB manages connections before claiming more than that, but a lookup that finishes its reading before it returns avoids the question from the caller's side.

I want a table-returning companion for each of the five, named after the reader method with Table on the end. Changing the return type of the existing methods is not an option, because pages assign the results to reader variables and would stop compiling. Leaving the reader methods alone and adding beside them lets each page move over when someone next works on it. C# cannot overload on return type alone, so the companions need names of their own.

The copying belongs in one private helper, ReadAll, that takes a SqlDataReader and returns a DataTable. The companions then stay one-line forwards like their neighbours, and the rules about columns, nulls and closing live in one place. It can be static because it needs nothing from the instance.

The obvious shortcut is DataTable.Load, and I decide against it. Load brings over more than names and types: it carries schema details such as read-only columns, maximum lengths and key constraints. A page that adjusts a computed column for display could then be refused, and a joined result could fail on a constraint that nobody asked for. Building the columns from GetName and GetFieldType gives a plain table, close to what an ordinary adapter fill produces. The cost is a couple of dozen lines instead of one, which seems fair for predictable results.

Duplicate names need care. A reader is happy to expose two columns with the same name, and indexing it by that name finds the first. A DataTable throws DuplicateNameException when a second column of the same name is added. So the helper keeps the first occurrence under its own name and gives later ones a number. If a query returned UserID twice, the reader from today's method would have two fields called UserID, while the table would have UserID and UserID1, and looking up UserID would still give the first value.

This numbering has one awkward corner. If a result held UserID, UserID and then a real column called UserID1, the second would take UserID1 and the real one would become UserID11. No column is lost, and access by position still lines up with the reader, but the name would mislead. I consider that unlikely enough to accept, and the helper's comment states the rule so it is not a surprise. A column with no name at all is simpler: the DataTable assigns a default such as Column1.

Take a token, say 1001, whose pay bill lookup yields one row. Today PayBillGet(1001) returns an open reader standing before that row; the caller has to call Read once, pick out values and then close it. With the companion, PayBillGetTable(1001) returns a table whose Rows.Count is 1, and the reader is already closed by the time the caller has it. The table can be read twice, bound to a grid or passed on to another method.

For a token with no matching row, the reader's first Read returns false. The column loop in ReadAll does not depend on any row being present, so the table comes back with the same columns and a Rows.Count of 0. That suits data binding, since a grid can still find the fields it expects. A database null arrives from GetValues as DBNull.Value and is stored as such, so a page checking for DBNull sees what it would see on the reader.

The closing is handled by a using block around the whole of the copying. If Read or a value conversion throws, the reader is disposed and the exception carries on up to the caller, which fits how this class already treats errors. Whether disposing the reader also releases the connection depends on how MercuryDB opened it, probably with the close-connection behaviour; that is worth confirming, though the outcome is no worse than a page closing the reader correctly by hand.

Two limits are deliberate. Only the first result set is copied, so any caller that relies on NextResult should stay with the reader method. And the whole result is held in memory, which is reasonable for lookups keyed by one token but would be a poor fit for a large listing. I also call AcceptChanges at the end, so freshly read rows are marked unchanged and not as newly added, which matters if anyone later asks the table for its changes.

The comments have to follow. The header describes the class as a plain forwarder, so it needs a sentence making the table lookups the exception. The note on IssuedChequeDetails stays correct about the open reader but should point at the alternative, since that is where someone reading about the obligation will look.

For tests, the helper's behaviour is best pinned through one of the companions against a small known database. The cases I care about are a single row with a null in it, a token with no rows that still yields columns, a query with a repeated column name, and a second lookup on the same MercuryBZ straight after the first. A comparison of each companion with its reader method, field by field, would confirm that each one forwards to the right lookup, and for IssuedChequeDetailsTable that the cheque number and token number are passed in the right order.

@@ -4,6 +4,8 @@
  * keyed by a long token number. The cheque-issue insert and update instead take the delivered-to
  * name, the user and an amount, and the DDO listing takes a code string. Nothing is validated
  * here, so input reaches MercuryDB unchanged, and any exception it throws reaches the caller.
+ * The lookups whose names end in Table are the one exception to returning results as they are:
+ * they copy the reader from MercuryDB into a DataTable and close it before they return.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -25,6 +27,15 @@
         }
 
         /// <summary>
+        /// Same lookup as PayBillGet, copied into memory. The reader is already closed when this
+        /// returns; a token without a bill gives a table with columns but no rows.
+        /// </summary>
+        public DataTable PayBillGetTable(long TokenNo)
+        {
+            return ReadAll(Mercury.PayBillGet(TokenNo));
+        }
+
+        /// <summary>
         /// Amounts are long here, whereas WagesBillIns and WagesBillUpt take int Gross and
         /// Deductions, so values above int.MaxValue (2,147,483,647) fit only on this path.
         /// </summary>
@@ -49,6 +60,14 @@
             return Mercury.WagesGet(TokenNo);
         }
 
+        /// <summary>
+        /// Same lookup as WagesGet, copied into memory, so the caller has no reader to close.
+        /// </summary>
+        public DataTable WagesGetTable(long TokenNo)
+        {
+            return ReadAll(Mercury.WagesGet(TokenNo));
+        }
+
         /* For setting PermanentAdvanceGet form */
 
         public SqlDataReader PermanentAdvanceGet(long TokenNo)
@@ -56,6 +75,15 @@
             return Mercury.PermanentAdvanceGet(TokenNo);
         }
 
+        /// <summary>
+        /// Same lookup as PermanentAdvanceGet, copied into memory, so the caller has no reader to
+        /// close.
+        /// </summary>
+        public DataTable PermanentAdvanceGetTable(long TokenNo)
+        {
+            return ReadAll(Mercury.PermanentAdvanceGet(TokenNo));
+        }
+
         public bool WagesBillIns(long TokenNo, int BillMonth, int BillYear, int Gross, int Deductions,
             char BillType, string billSub1, string billSub2, short UserTypeId, string UserID)
         {
@@ -100,11 +128,20 @@
 
         /// <summary>
         /// Needs both the cheque number and the token number. The reader comes back open, so the
-        /// caller must close it.
+        /// caller must close it. Use IssuedChequeDetailsTable to get the same rows with nothing
+        /// left open.
         /// </summary>
         public SqlDataReader IssuedChequeDetails(string chequeNo, long TokenNo)
         {
             return Mercury.IssuedChequeDetails(chequeNo, TokenNo);
+        }
+
+        /// <summary>
+        /// Same lookup and argument order as IssuedChequeDetails, copied into memory.
+        /// </summary>
+        public DataTable IssuedChequeDetailsTable(string chequeNo, long TokenNo)
+        {
+            return ReadAll(Mercury.IssuedChequeDetails(chequeNo, TokenNo));
         }
 
         /// <summary>
@@ -127,6 +164,14 @@
         public SqlDataReader ChequeIssueGet(long TokenNo)
         {
             return Mercury.ChequeIssueGet(TokenNo);
+        }
+
+        /// <summary>
+        /// Same lookup as ChequeIssueGet, copied into memory, so the caller has no reader to close.
+        /// </summary>
+        public DataTable ChequeIssueGetTable(long TokenNo)
+        {
+            return ReadAll(Mercury.ChequeIssueGet(TokenNo));
         }
 
         public bool ChequeIssueUpt(string CqDeliveredTo, short UserTypeId, string UserID, long amt, string ChqDyDate)
@@ -141,5 +186,42 @@
             // tracing this call. It is the only cheque-issue call here that takes a TOCode.
             return Mercury.UptChequeIssueNew(tokenno, ChqDyDate, ecs, TOCode);
         }
+
+        /// <summary>
+        /// Copies the first result set of the reader into a DataTable and closes the reader, also
+        /// when reading fails. Only column names and types are taken over, no keys or constraints.
+        /// A repeated column name gets a number from its second occurrence on, so the plain name
+        /// finds the first column, as it does on the reader.
+        /// </summary>
+        private static DataTable ReadAll(SqlDataReader reader)
+        {
+            using (reader)
+            {
+                DataTable table = new DataTable();
+                for (int i = 0; i < reader.FieldCount; i++)
+                {
+                    string name = reader.GetName(i);
+                    string columnName = name;
+                    int suffix = 1;
+                    while (table.Columns.Contains(columnName))
+                    {
+                        columnName = name + suffix;
+                        suffix++;
+                    }
+                    table.Columns.Add(columnName, reader.GetFieldType(i));
+                }
+
+                object[] values = new object[reader.FieldCount];
+                while (reader.Read())
+                {
+                    reader.GetValues(values);
+                    table.Rows.Add(values);
+                }
+
+                // Rows just read are not pending changes
+                table.AcceptChanges();
+                return table;
+            }
+        }
     }
 }
